When a user cancels preview generation for an item, the result cannot be told apart from a real failure. It always answers "not cancelled" through the common result contract, so code that wants to know has to compare the error text itself. Please make item preview results report cancellation truthfully, including for cancelled results that existing code already builds with the "Cancelled" message. It should also be possible to end a cancelled run without losing the warnings it has gathered so far. Cancelled runs must keep counting as failures with the same status and message as today.

The result class has three answers about its outcome: IsSuccessful, HasFailed and, through ICommonResult, IsCancelled. The first two follow Status. The third is an explicit interface member hard-wired to false, and its comment says outright that the result has no cancelled state. That is not how the program behaves, though. GeneratePreviewWithStudioAction checks whether result.Error.Message equals "Cancelled" and then returns Failed("Cancelled"), so a cancelled state does exist. It is simply encoded in the error text, and the one member meant to expose it denies it.

Two things follow from that. Anything that handles the result as an ICommonResult gets a wrong answer after a cancel and probably treats the run like any other failure. And code holding the concrete type cannot ask at all without a cast, because the explicit member is not reachable on the class, so it falls back to comparing a literal string. I want the class to own that convention, with one named text and one property that answers the question.

The obvious alternative is a dedicated Cancelled value in GenerateItemPreviewsWithStudioStatus. I am not doing that here. The enum is defined elsewhere, and the action switches on result.Status, so a new value would reach branches that do not expect it; I would have to check each of them. Keeping the Failed status for a cancelled run means every status-based decision stays where it is.

The second alternative is a private flag set only by a new factory. It would be tidier than looking at text, but it would do nothing for results that are already being built. The action calls Failed("Cancelled"), and GeneratePreviewsWithStudioResult builds this type through the public constructor, passing its own Error along. Neither would set the flag, so IsCancelled would keep answering false until both were changed. Deriving the answer from the error message covers both paths at once, provided the converted error carries the same text, which is likely given the comparison the action makes. The cost is that a text has meaning, but it has that meaning already; a public constant at least puts it in one place.

So IsCancelled becomes a public property that is true when the result has failed, has an error, and that error's message is exactly CancelledMessage. Being public, it still satisfies ICommonResult, and callers going through the interface see the same value. The check on HasFailed matters because the constructor accepts any combination of error and status; a successful status should win over a stray error text. The null check on Error matters because the public constructor would let a failed status through without one; a success has no error either, but the HasFailed check already stops it.

Take Failed("Cancelled"). Under the present lines IsSuccessful is false, HasFailed is true and IsCancelled, read through the interface, is false. Under the new ones the first two are unchanged and IsCancelled is true. Take Failed("Disk is full") next: IsSuccessful is false, HasFailed is true and IsCancelled is false both before and after. The comparison is plain string equality, the same as the action uses, so "cancelled" in lower case or a longer sentence containing the word is not treated as a cancel. I prefer that strictness to guessing from arbitrary exception messages.

For new code there should be a way to say "cancelled" without typing the text. The fixed failure cases here are shared static instances, so a plain cancel fits that pattern: Cancelled, with empty paths, empty warnings, the Failed status and the constant as its message. It can be shared safely for the reason the existing comment gives, namely that the setters are private. The constant is a compile-time value, so static initialisation order is not a concern.

The warnings need a little more. The action returns Failed("Cancelled") when it sees a cancel, which leaves the result with no warnings, while its OnExecutionFinished loops over result.Warnings. Anything the studio reported before the user stopped the run is therefore dropped. CancelledWithWarnings takes the warnings gathered so far and produces the same kind of result as Cancelled otherwise. I leave preview paths empty even there, since a half-finished set of previews should not look usable. The action has to call this factory to benefit, which is a separate step in another file.

The header comment currently promises that every failure has empty path and warning collections. That stops being true for a cancelled run that keeps its warnings, so it has to be reworded, and it is also the right place to explain that cancellation is a kind of failure. HasFailed deserves a short remark too, because a reader who sees both properties will wonder whether they exclude each other. They do not: code that only asks about failure keeps getting the answer it gets today.

Tests should pin that Cancelled, CancelledWithWarnings and Failed("Cancelled") all report IsCancelled and HasFailed as true with the Failed status, both directly and through ICommonResult. They should also pin that another message, a null error, and a successful status paired with the cancel text all report false, and that CancelledWithWarnings hands back the warnings it was given. Outside this class, I still need to check who reads IsCancelled through the interface, since that code will now see true after a cancel. That is the purpose of the change, but a branch that has never run for item previews is worth reading once.

@@ -1,9 +1,12 @@
 /*
  * Describes the outcome of rendering previews for an item with a studio: the generated preview
  * paths, any warnings, an error and a status. Fixed failure cases are shared static instances, and
- * other outcomes come from factory methods. Every failure carries empty path and warning
- * collections, so callers can enumerate them without null checks. Success is judged from Status
- * alone.
+ * other outcomes come from factory methods. Every failure carries an empty path collection, and an
+ * empty warning collection too unless it is a cancelled run that kept its warnings, so callers can
+ * enumerate both without null checks. Success is judged from Status alone.
+ *
+ * A cancelled run has no status of its own. It is a failure whose error message is
+ * CancelledMessage, and IsCancelled tells it apart from the other failures.
  */
 namespace Connecter.Components.GeneratePreviewsWithStudios {
     using System.Collections.Generic;
@@ -13,6 +16,12 @@
     using Connecter.IO;
 
     public class GenerateItemPreviewsWithStudioResult : ICommonResult {
+
+        /// <summary>
+        /// Error message that marks a failed result as cancelled. IsCancelled compares against this
+        /// exact text.
+        /// </summary>
+        public const string CancelledMessage = "Cancelled";
 
         /// <summary>
         /// Shared instances that are reused; all setters are private, so their state cannot change
@@ -31,6 +40,14 @@
                                                      Enumerable.Empty<string>(), GenerateItemPreviewsWithStudioStatus.FileContentNotAvailableOnDisk);
 
         /// <summary>
+        /// A cancelled run without warnings. The status is Failed, so code that looks only at the
+        /// status treats it like any other failure.
+        /// </summary>
+        public static readonly GenerateItemPreviewsWithStudioResult Cancelled =
+            new GenerateItemPreviewsWithStudioResult(Enumerable.Empty<FilePath>(), new ActionError(CancelledMessage),
+                                                     Enumerable.Empty<string>(), GenerateItemPreviewsWithStudioStatus.Failed);
+
+        /// <summary>
         /// serviceName fills both {0} placeholders in the message.
         /// </summary>
         public static GenerateItemPreviewsWithStudioResult ServiceNotAvailable(string serviceName) {
@@ -38,6 +55,19 @@
                                                             Enumerable.Empty<string>(), GenerateItemPreviewsWithStudioStatus.ServiceNotAvailable);
         }
 
+        /// <summary>
+        /// Same outcome as Cancelled, but keeps the warnings gathered before the run was stopped.
+        /// Preview paths stay empty, because an unfinished set of previews is not meant to be used.
+        /// </summary>
+        public static GenerateItemPreviewsWithStudioResult CancelledWithWarnings(IEnumerable<string> warnings) {
+            return new GenerateItemPreviewsWithStudioResult(Enumerable.Empty<FilePath>(), new ActionError(CancelledMessage),
+                                                            warnings, GenerateItemPreviewsWithStudioStatus.Failed);
+        }
+
+        /// <summary>
+        /// An errorMessage equal to CancelledMessage gives a result that reports itself as
+        /// cancelled.
+        /// </summary>
         public static GenerateItemPreviewsWithStudioResult Failed(string errorMessage) {
             return Failed(new ActionError(errorMessage));
         }
@@ -65,6 +95,10 @@
                                                             warnings, GenerateItemPreviewsWithStudioStatus.Successful);
         }
 
+        /// <summary>
+        /// True for every outcome that is not successful, cancelled runs included. Check
+        /// IsCancelled to tell those apart.
+        /// </summary>
         public bool HasFailed => !this.IsSuccessful;
 
         public bool IsSuccessful => this.Status == GenerateItemPreviewsWithStudioStatus.Successful;
@@ -78,10 +112,14 @@
         public IEnumerable<string> Warnings { get; private set; }
 
         /// <summary>
-        /// This result has no cancelled state, so the explicit interface member always reports
-        /// false.
+        /// True when the run failed because it was cancelled, which is recognised by the error
+        /// message being exactly CancelledMessage. A successful status always wins over the
+        /// message.
         /// </summary>
-        bool ICommonResult.IsCancelled => false;
+        public bool IsCancelled =>
+            this.HasFailed
+            && this.Error != null
+            && this.Error.Message == CancelledMessage;
 
         public GenerateItemPreviewsWithStudioResult(IEnumerable<FilePath> previewPaths, ActionError error, IEnumerable<string> warnings, GenerateItemPreviewsWithStudioStatus status) {
             this.PreviewPaths = previewPaths;
